The gray-screen sequencer event always removes its grading the moment the event ends. If a curve fades toward gray, for example from 1 down to 0 for a death or memory scene, the screen snaps straight back to full colour at the end instead of staying gray. Designers need an inspector option to hold the final saturation after the event ends. The held grading must disappear again when the sequence is stopped or scrubbed back before the event. Firing the event again must not leave a second, orphaned effect on the camera.

Today FireEvent sets Duration to the time of the curve's last key, resolves a camera, adds a fresh ColorCorrectionCurves to it and stores it in ccc. ProcessEvent writes grayCurve.Evaluate(runningTime) into ccc.saturation. EndEvent calls base.EndEvent() and then GameObject.DestroyImmediate(ccc) unconditionally. StopEvent destroys ccc only if it is not null. Neither method clears ccc afterwards.

The default curve runs from (0,0) to (2,1), so it ends at normal colour, and destroying the effect at the end is invisible. Once the curve is reversed, say keys (0,1) and (2,0), the event is a fade to gray. ProcessEvent gives saturation 0.5 at one second and close to 0 near two seconds. Then EndEvent destroys the component and the camera renders in full colour again. The fade cannot be used for the case it is most suited to, which is going gray and staying there.

I want an opt-in boolean, keepAfterEnd, shown in the inspector with a Chinese header like the other fields and defaulting to false. With the default, every existing sequence behaves exactly as it does now. I prefer this to changing EndEvent for everyone. A curve that ends at 1 would look the same either way, but it would still leave an extra image effect running on the camera for no reason, which costs a full-screen pass. Keeping the effect only on request avoids that.

When keepAfterEnd is set and an effect exists, EndEvent sets saturation to the value of the curve's last key and returns without destroying it. I write the last key's value explicitly instead of trusting the final ProcessEvent call. The sequencer probably calls ProcessEvent at frame times, and the last call can land slightly before Duration. The held value would then be a little off the authored end value, for example 0.03 instead of 0. FireEvent already reads grayCurve[grayCurve.length - 1].time, so taking .value from the same key keeps both ends of the event tied to one keyframe.

A held effect has to be cleaned up by something. StopEvent already destroys ccc, so stopping the sequence still removes the grading. Scrubbing back to before the event is different. uSequencer probably calls UndoEvent on events whose start time is passed backwards, and this class does not override it today. With the old behaviour that gap was harmless, because the effect was gone after EndEvent anyway. Once the effect can outlive the event, scrubbing back in the editor would leave the camera gray. So I override UndoEvent, call base.UndoEvent() in the same way EndEvent and StopEvent call their base, and remove the effect there too. The base method is probably a no-op, but calling it keeps the pattern consistent.

Removal now happens in three places, and EndEvent still removes the effect when the option is off. I gather it into a private RemoveEffect helper. It destroys ccc if it is not null and then sets ccc to null. Clearing the field matters. Without it, ProcessEvent would keep testing a destroyed component, which Unity's overloaded null check happens to treat as null. More importantly, the next fire could not tell a kept effect from a missing one. EndEvent also gains the null check it lacked, so it now behaves like StopEvent when no camera was found.

That leads to the second weakness, which keeping the effect makes worse. FireEvent adds a new component every time and overwrites ccc. If an earlier run's effect is still alive, because it was kept or because EndEvent never ran, the old component is orphaned on the camera and nothing will destroy it. The camera then renders two desaturation passes. Calling RemoveEffect at the top of FireEvent, right after Duration is set, guarantees that at most one effect from this event exists at a time. I place it before the camera lookup so that a kept effect is cleared even when the lookup fails this time and the error is logged.

Some comments become false and need fixing. The file header says EndEvent or StopEvent destroys the effect, and the comment above AddComponent says the camera keeps no grading after the event. Both have to mention the hold option, UndoEvent, and the removal of a previous effect on refire. The ProcessEvent comment stays true, because ccc is still null whenever no camera was found.

I considered reusing an existing ColorCorrectionCurves already on the camera instead of adding one. That would mean saving and restoring someone else's saturation and curves, and it mixes a different concern into this task. The effect created here stays private to the event, as it is now.

Here are the two examples under the new lines. The default curve with keepAfterEnd false gives saturation 0.5 at one second, a two-second duration and a destroyed effect at the end, exactly as today. The curve (0,1),(2,0) with keepAfterEnd true gives 0.5 at one second. At EndEvent the saturation is pinned to 0 and the camera stays fully gray. A later StopEvent or UndoEvent destroys the effect and restores colour, and a second FireEvent first removes the held effect and then adds a single new one.

A test should pin down several things. With the option off, no ColorCorrectionCurves remains on the camera after EndEvent. With it on, exactly one remains after EndEvent, with saturation equal to the last key's value. StopEvent and UndoEvent each leave none. Two consecutive fires with the option on leave exactly one component. The existing test helper call Event<USGrayScreenEvent>(1, 0) still compiles and behaves as before, since the new field defaults to false and no public member changes.

@@ -2,8 +2,9 @@
  * Fades a camera toward grayscale during a sequencer event by adding a ColorCorrectionCurves image
  * effect to it and driving the effect's saturation from grayCurve. FireEvent sets the event length
  * from the curve, finds the camera, creates the effect and assigns its shaders. ProcessEvent
- * evaluates the curve at the running time. EndEvent or StopEvent destroys the effect, and the ccc
- * field links these calls.
+ * evaluates the curve at the running time. EndEvent destroys the effect unless keepAfterEnd asks to
+ * hold the curve's final saturation; StopEvent and UndoEvent always destroy it, and the ccc field
+ * links these calls.
  */
 using UnityEngine;
 using WellFired;
@@ -30,13 +31,37 @@
         [Header("变灰曲线 0全灰 1正常[0-1]")]
         public AnimationCurve grayCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 1));
 
+        /// <summary>
+        /// When set, the effect outlives the event and holds the value of the curve's last key,
+        /// until the sequence is stopped, the event is undone or the event fires again.
+        /// </summary>
+        [Header("结束后保持最终灰度（直到停止或撤销）")]
+        public bool keepAfterEnd = false;
+
         private ColorCorrectionCurves ccc;
+
+        /// <summary>
+        /// Destroys the effect created by this event, if any, and clears the link to it so that a
+        /// later fire starts from a camera without this event's grading.
+        /// </summary>
+        private void RemoveEffect()
+        {
+            if (ccc != null)
+            {
+                DestroyImmediate(ccc);
+            }
+            ccc = null;
+        }
 
         public override void FireEvent()
         {
             // The event length is the time of the curve's last key, so the fade and the event end
             // together.
             this.Duration = grayCurve[grayCurve.length - 1].time;
+
+            // An effect kept from an earlier run would otherwise be orphaned on the camera and
+            // stacked under the new one.
+            RemoveEffect();
 
             if (targetCamera == null)
             {
@@ -47,8 +72,8 @@
 
             if (targetCamera != null)
             {
-                // A new ColorCorrectionCurves is added on each fire and destroyed in EndEvent or
-                // StopEvent, so the camera keeps no grading after the event.
+                // A new ColorCorrectionCurves is added on each fire. It is destroyed in EndEvent
+                // unless keepAfterEnd is set, and always in StopEvent or UndoEvent.
                 ccc = targetCamera.gameObject.AddComponent<ColorCorrectionCurves>();
 
                 ccc.redChannel.SmoothTangents(0, 0.5f);
@@ -83,16 +108,29 @@
         {
             base.EndEvent();
 
-            GameObject.DestroyImmediate(ccc);
+            if (keepAfterEnd && ccc != null)
+            {
+                // The last ProcessEvent call may come slightly before the end of the curve, so the
+                // held value is taken from the last key directly.
+                ccc.saturation = grayCurve[grayCurve.length - 1].value;
+                return;
+            }
+
+            RemoveEffect();
         }
 
         public override void StopEvent()
         {
             base.StopEvent();
-            if (ccc != null)
-            {
-                DestroyImmediate(ccc);
-            }
+            RemoveEffect();
+        }
+
+        public override void UndoEvent()
+        {
+            base.UndoEvent();
+
+            // Scrubbing back before the event must also drop a held effect.
+            RemoveEffect();
         }
     }
 }
